A nominal account document carries a start and a finish date, either of which can be empty, but nothing says how to read them as a period. Code that needs the documents applying on a given day must compare the dates itself and settle open ends, boundary days and time of day each time.

Let callers ask whether one document applies on a date, and get those documents from an agreement's collection. Both boundary days count, an empty date leaves that side open, and time of day and document state play no part. Existing implementers and callers must keep compiling unchanged.

INominalAccountDocument exposes StartDate and FinishDate as two independent nullable values and stops there. Neither property has a comment, so a reader cannot tell whether the finish day still belongs to the period or what an empty date stands for. The collection is a plain IList of documents with Save and Delete. So the question "which of these documents apply on this day" has no home, although both values needed to answer it are already on the document.

The cost shows as soon as somebody writes the comparison by hand. Take a document that starts on 1 March 2024 and finishes on 31 March 2024, both stored at midnight, and ask about 31 March at 15:00. The obvious check, date less than or equal to FinishDate, is false, because 15:00 is later than midnight, so the document drops out during its own last day. With an empty FinishDate the same lifted comparison is also false, since comparing with a null DateTime? never yields true, and an open-ended document vanishes from the result. Both mistakes are easy to make and compile without complaint.

I want the rule written down once, next to the properties it interprets. The day asked about is reduced to its date part, and so are the two boundaries. The document fails if it has a start day later than that day, and otherwise passes if it has no finish day or the finish day is not earlier. For the March document, 31 March at 15:00 becomes 31 March, the start check does not reject it, and 31 March is not before 31 March, so the answer is true. For 1 April the finish check gives false, and for 29 February the start check does. With FinishDate empty, 1 April gives true.

The most direct shape would be new members on the two interfaces, but that is the one I must avoid. RNominalAccountDocument implements the document interface and RNominalAccountDocumentCollection implements the collection interface, so an extra member on either would stop those classes compiling until they gained a body for it. It would also invite each implementer to interpret the period its own way. Extension methods read the same at the call site, need only the public properties, and leave both contracts as they are. The price is that an implementer cannot override the rule, which I consider a benefit here.

For the collection, the method filters with the single-document check and copies the matches into a new list. I considered handing back a lazy sequence, but somebody who walks the matches while changing the collection would then run into trouble during enumeration. A copied list is settled at the time of the call and keeps the collection's order. I do not return an INominalAccountDocumentCollection, because that type has Save and Delete, and a filtered subset offering those would raise the question of what exactly gets persisted. The comment should say that adding to the result leaves the collection alone. The documents in it are the same objects, though, so a date changed through the result is changed in the collection too.

State is the point where I have to be careful. The concrete class is built on a base typed by NominalAccountDocumentState, so a document's state is a separate matter from its dates, and I do not want one method to mix the two silently. A document that has been closed or deleted but whose dates still cover the day is therefore returned, and the comment on the single check says that state is ignored. A caller who cares about state can filter further. Tying the two together would need a decision about which states count, and the dates alone do not give that.

A document with both dates empty applies on every day, which follows from leaving each empty side open. A document whose finish lies before its start applies on no day: any day late enough to pass the start check is already past the finish. I think that is the right answer for inconsistent data, and it needs no special branch. Reporting such data is a matter for validation, not for a question about a date.

Besides the two methods, the date properties need short comments that state the inclusive and open-ended reading, and the header should mention the new questions so that its summary of the file stays complete. Filtering needs the System.Linq import. The one thing to check is that the project references the assembly that provides it, which is probably so for code of this kind.

Tests should pin the boundaries: the start day, the finish day with a late time, the day before and the day after, each date empty in turn, and both empty. For the collection, a mix of matching and non-matching documents should come back in the original order, an empty collection should give an empty list, and adding to the result should leave the collection's count unchanged.

@@ -2,7 +2,9 @@
  * Declares nominal account documents, a collection of them tied to one agreement, and a manager
  * that returns that collection for a given agreement. A caller gets an agreement's documents from
  * IAgreeDocumentManager and can add to them with CreateDocument. The whole list is persisted with
- * Save or Delete through an IRSaveProvider.
+ * Save or Delete through an IRSaveProvider. The two dates of a document form its period: extension
+ * methods tell whether a document is effective on a given day and pick the documents of a
+ * collection that are.
  */
 using System;
 using QUARATOR.BLToolKit.Access;
@@ -13,6 +15,7 @@
 using QUARATOR.Business.TypeManager;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using QUARATOR.Business.Core.AdditionalInfo;
 using QUARATOR.Business.IndividualBooking;
 using QUARATOR.Business.Identification;
@@ -53,14 +56,39 @@
 
         IBaseAgree Agreement { get; }
 
+        /// <summary>
+        /// First day of the document's period, itself included. Null leaves the start open.
+        /// </summary>
         DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the document's period, itself included. Null leaves the end open.
+        /// </summary>
         DateTime? FinishDate { get; set; }
 
         /// <summary>
         /// Validation errors are exposed as a collection of the card validation error type.
         /// </summary>
         ICardValidationErrorCollection ValidationErrors { get; }
+    }
+
+    public static class NominalAccountDocumentExtensions
+    {
+        /// <summary>
+        /// Tells whether the given day lies within the document's period, both boundary days
+        /// included. The time of day is ignored, and so is the state of the document.
+        /// </summary>
+        public static bool IsEffectiveOn(this INominalAccountDocument document, DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (document.StartDate.HasValue && document.StartDate.Value.Date > day)
+            {
+                return false;
+            }
+
+            return !document.FinishDate.HasValue || document.FinishDate.Value.Date >= day;
+        }
     }
 
     public interface INominalAccountDocumentCollection : IList<INominalAccountDocument>,
@@ -80,6 +108,20 @@
         void Save(IRSaveProvider provider);
     }
 
+    public static class NominalAccountDocumentCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the documents that are effective on the given day, in the order of the
+        /// collection. The result is a separate list: adding to it or removing from it does not
+        /// change the collection, but the documents in it are the same objects.
+        /// </summary>
+        public static IList<INominalAccountDocument> GetDocumentsOn(
+            this INominalAccountDocumentCollection documents, DateTime date)
+        {
+            return documents.Where(document => document.IsEffectiveOn(date)).ToList();
+        }
+    }
+
     public interface IAgreeDocumentManager
     {
         INominalAccountDocumentCollection GetAgreeNominalAccountDocuments(IBaseAgree agree);
